The version comparison loses sections when a matched pair cannot be diffed. If building the difference fails, that section is missing from the result. In the reordered-section branch, the old section at that index is also never marked as deleted. Sections that are new but already flagged as deleted in the latest version are also treated differently depending on position: in the paired-index branch they get the "added" style, but at the end of the list they do not.

The comparison should always show a matched pair, using the latest content, read-only and without markup if no diff can be built. Added and deleted sections should be marked the same way wherever they appear.

DocumentComparisionProcess walks the two section lists by index and pairs sections in three ways:
- positionally, when Id and ParentPath agree;
- by UniqueId lookup, when the sections at an index differ;
- by the tail handling, once one list runs out.

Every matched pair goes through CheckDifferenceInSection. The result is taken as `var sectionWithDiff = ...`, and the code then immediately writes `sectionWithDiff.IsReadOnly = true`. The comment on CheckDifferenceInSection already says it returns null when either section is null or when cloning or diffing throws, and that DocumentComparisionProcess does not check for that null. So a failing clone turns into a NullReferenceException at that assignment, and the pair never reaches comparedDocumentSections.

The exception is probably caught by the per-index handler around the loop body, which logs and continues. Whatever else that index would have done is then skipped as well.

That second effect matters in the mismatch branch. There the latest section is handled first, and only afterwards is the old section at the same index checked against the latest list and appended as deleted. A failed diff for the latest section therefore also throws away the deletion marker for the old section at that index. The reviewer sees a comparison that is quietly missing content, which is worse than seeing unmarked content.

The fallback I want is simple. When no diff can be built, the latest section goes in as it stands: read-only, with no diff markup. I prefer the latest section over the old one because the comparison is meant to show the current document with its changes. An unmarked current section is honest about the content, while an unmarked old section would show text that no longer exists. I keep CheckDifferenceInSection returning null rather than changing its contract. The null is handled in one place: a new private helper that diffs a matched pair, falls back to the latest section on null, sets IsReadOnly and adds the result. All three matching paths call it.

The second gap is the treatment of latest sections that have no earlier self. The tail branch wraps the added styling in `if (!latestSection.IsDeleted)` and then sets IsReadOnly. The mismatch branch calls SetCompareStyle with CONST_ADD_LEVEL_CSS_CLASS unconditionally. So whether a section already flagged deleted in the latest version shows as "added" depends only on whether it sits inside or past the old list's length.

The tail behaviour is the sensible one. A section that was never in the old version and is deleted now has not been added in any meaningful sense. I make the mismatch branch behave the same way.

Both problems come from the same source: the add and delete markup is written out inline four times, and the copies have drifted. Rather than patch each copy, I pull the marking into MarkSectionAsAdded and MarkSectionAsDeleted.

MarkSectionAsAdded applies the add class, diffs an empty string against the description, and styles the properties as inserted. It skips all of that for IsDeleted sections and always sets IsReadOnly.

MarkSectionAsDeleted applies the delete class, diffs the description against an empty string, and styles the properties as removed. SetCompareStyle already sets IsReadOnly there. On top of these sits AddLatestSection, which looks up the latest section's UniqueId in the old list. If it finds a match, it hands the pair to the matched-section helper; otherwise it marks the section as added and appends it. Both the mismatch branch and the tail branch then reduce to a single call, so they cannot diverge again.

I considered a narrower fix: a null check after each CheckDifferenceInSection call. That would leave the IsDeleted inconsistency and the four duplicated marking blocks in place, and those blocks are exactly where the next drift would come from. I also considered rewriting the whole loop around a precomputed UniqueId map. That would change the order in which entries are appended, and callers such as the review-status comparison render the collection in that order, so I leave the iteration and its branch structure alone.

Example one: old [A, B], latest [B, A], with A and B having different Ids, and cloning B failing.

Today, index 0 pairs old A with latest B. The Ids differ, so B is found in the old list by UniqueId and CheckDifferenceInSection returns null. The IsReadOnly assignment throws. A still exists in the latest list, so nothing else was due at that index anyway. Index 1 pairs old B with latest A; A is found and diffed normally. The result holds only the diffed A, and B has vanished.

With the change, index 0 appends latest B read-only without markup, and index 1 appends the diffed A. The result is [B, diffed A].

Example two: old [A], and a new section C flagged IsDeleted.

If the latest list is [C, A], index 0 sends C through the mismatch branch. Today C gets the add class and an all-inserted description. If the latest list is [A, C], C reaches the tail branch, gets no add class, and is only made read-only. With the change, both orders give C no add styling and IsReadOnly true. This is the one visible difference for sections that were never failing, and the task asks for it.

Edge cases. The fallback section is the latest object itself, not a clone. That matches how added sections are already appended as the input objects, a fact the method's leading comment states. I update that comment to mention the fallback, and I mend the CheckDifferenceInSection comment so it no longer claims the null goes unchecked.

The deleted case in the mismatch branch still runs after the latest section is handled, so a delete entry still follows the latest section at that index as before. The order of appended entries does not change for any input that worked before.

GetDifference still returns an empty string when HtmlDiff throws. That path does not produce a null section, so it is untouched.

The only new log line is an info entry in the fallback. It uses DebugLogger.LogInfo with the same "SmartDocsRepository -- method -- message" shape that CheckAndCreateVersion already uses.

A test should pin down that a matched pair whose clone fails still produces exactly one read-only entry carrying the latest title and description without ins or del markup. It should check that the deleted entry at that index still follows it. It should also check that a new IsDeleted section gets no CONST_ADD_LEVEL_CSS_CLASS in its HeadingLevelClass whether it sits inside or beyond the old list's length. Existing comparisons of well-formed documents should give the same collections as today.

@@ -183,7 +183,8 @@
             // The result is a new collection. Matched sections go in as diffed deep clones, but
             // added, deleted and unchanged-old sections go in as the same objects from the input
             // collections, and their HeadingLevelClass, Description and Properties are changed in
-            // place.
+            // place. A matched pair whose difference cannot be built goes in as the latest section
+            // object itself, read-only and without diff markup, so it is never dropped.
             var comparedDocumentSections = new SmartDocsSectionCollection();
             try
             {
@@ -204,37 +205,16 @@
                             // its Id is unchanged.
                             if (oldSection.Id == latestSection.Id && oldSection.ParentPath == latestSection.ParentPath)
                             {
-                                var sectionWithDiff = CheckDifferenceInSection(oldSection, latestSection);
-                                sectionWithDiff.IsReadOnly = true;
-                                comparedDocumentSections.Add(sectionWithDiff);
+                                AddMatchedSection(comparedDocumentSections, oldSection, latestSection);
                             }
                             else
                             {
                                 // When the sections at this index differ, the latest section is
                                 // looked up by UniqueId anywhere in the old list, so a section
                                 // that only moved position is still diffed against its earlier
-                                // self.
-                                var oldSectionFromNew = oldDocumentSections.Find((newItem) => newItem != null && newItem.UniqueId == latestSection.UniqueId);
-                                if (oldSectionFromNew != null)
-                                {
-                                    var sectionWithDiff = CheckDifferenceInSection(oldSectionFromNew, latestSection);
-                                    sectionWithDiff.IsReadOnly = true;
-                                    comparedDocumentSections.Add(sectionWithDiff);
-                                }
-                                else
-                                {
-                                    //get not exists sections in old document
-                                    SetCompareStyle(latestSection, CONST_ADD_LEVEL_CSS_CLASS);
-                                    if (!string.IsNullOrEmpty(latestSection.Description))
-                                    {
-                                        var description = latestSection.Description;
-                                        // Diffing an empty string against the description makes
-                                        // the whole text show as inserted.
-                                        latestSection.Description = GetDifference(string.Empty, description);
-                                    }
-                                    SetPorpertiesStyles(latestSection, false);
-                                    comparedDocumentSections.Add(latestSection);
-                                }
+                                // self. A section with no earlier self is marked as added, unless
+                                // it is flagged IsDeleted, the same as at the end of the list.
+                                AddLatestSection(comparedDocumentSections, oldDocumentSections, latestSection);
 
                                 // Separately, the old section at this index is searched for by
                                 // UniqueId anywhere in the latest list. If it is gone, it is
@@ -244,15 +224,7 @@
                                 if (!newSectionFromNew)
                                 {
                                     //get not exists sections in latest document
-                                    SetCompareStyle(oldSection, CONST_DELETE_LEVEL_CSS_CLASS);
-                                    // Diffing the description against an empty string makes the
-                                    // whole text show as removed.
-                                    if (!string.IsNullOrEmpty(oldSection.Description))
-                                    {
-                                        var description = oldSection.Description;
-                                        oldSection.Description = GetDifference(description, string.Empty);
-                                    }
-                                    SetPorpertiesStyles(oldSection, true);
+                                    MarkSectionAsDeleted(oldSection);
                                     comparedDocumentSections.Add(oldSection);
                                 }
                             }
@@ -279,13 +251,7 @@
                                 else
                                 {
                                     //get not exists sections in latest document
-                                    SetCompareStyle(oldSection, CONST_DELETE_LEVEL_CSS_CLASS);
-                                    if (!string.IsNullOrEmpty(oldSection.Description))
-                                    {
-                                        var description = oldSection.Description;
-                                        oldSection.Description = GetDifference(description, string.Empty);
-                                    }
-                                    SetPorpertiesStyles(oldSection, true);
+                                    MarkSectionAsDeleted(oldSection);
                                     comparedDocumentSections.Add(oldSection);
                                 }
                             }
@@ -293,29 +259,7 @@
                             // with the same UniqueId lookup as the paired case.
                             if (latestSection != null)
                             {
-                                var oldSectionFromNew = oldDocumentSections.Find((newItem) => newItem != null && newItem.UniqueId == latestSection.UniqueId);
-                                if (oldSectionFromNew != null)
-                                {
-                                    var sectionWithDiff = CheckDifferenceInSection(oldSectionFromNew, latestSection);
-                                    sectionWithDiff.IsReadOnly = true;
-                                    comparedDocumentSections.Add(sectionWithDiff);
-                                }
-                                else
-                                {
-                                    //get not exists sections in old document
-                                    if (!latestSection.IsDeleted)
-                                    {
-                                        SetCompareStyle(latestSection, CONST_ADD_LEVEL_CSS_CLASS);
-                                        if (!string.IsNullOrEmpty(latestSection.Description))
-                                        {
-                                            var description = latestSection.Description;
-                                            latestSection.Description = GetDifference(string.Empty, description);
-                                        }
-                                        SetPorpertiesStyles(latestSection, false);
-                                    }
-                                    latestSection.IsReadOnly = true;
-                                    comparedDocumentSections.Add(latestSection);
-                                }
+                                AddLatestSection(comparedDocumentSections, oldDocumentSections, latestSection);
                             }
                         }
                     }
@@ -333,6 +277,47 @@
             }
             DebugLogger.LogEnd("SmartDocsRepository", nameof(DocumentComparisionProcess));
             return comparedDocumentSections;
+        }
+
+        /// <summary>
+        /// Adds the difference of a matched old and latest section to the compared sections.
+        /// </summary>
+        /// <param name="comparedDocumentSections"></param>
+        /// <param name="oldSection"></param>
+        /// <param name="latestSection"></param>
+        private void AddMatchedSection(SmartDocsSectionCollection comparedDocumentSections, SmartDocsSection oldSection, SmartDocsSection latestSection)
+        {
+            SmartDocsSection sectionWithDiff = CheckDifferenceInSection(oldSection, latestSection);
+            if (sectionWithDiff == null)
+            {
+                // The difference could not be built, so the latest section is shown as it stands,
+                // without diff markup, instead of dropping the pair from the comparison.
+                DebugLogger.LogInfo("SmartDocsRepository -- AddMatchedSection -- Difference could not be built, latest section is shown without markup");
+                sectionWithDiff = latestSection;
+            }
+            sectionWithDiff.IsReadOnly = true;
+            comparedDocumentSections.Add(sectionWithDiff);
+        }
+
+        /// <summary>
+        /// Adds a latest section, diffed against its earlier self when one exists by UniqueId, otherwise marked as added.
+        /// </summary>
+        /// <param name="comparedDocumentSections"></param>
+        /// <param name="oldDocumentSections"></param>
+        /// <param name="latestSection"></param>
+        private void AddLatestSection(SmartDocsSectionCollection comparedDocumentSections, SmartDocsSectionCollection oldDocumentSections, SmartDocsSection latestSection)
+        {
+            var oldSectionFromNew = oldDocumentSections.Find((newItem) => newItem != null && newItem.UniqueId == latestSection.UniqueId);
+            if (oldSectionFromNew != null)
+            {
+                AddMatchedSection(comparedDocumentSections, oldSectionFromNew, latestSection);
+            }
+            else
+            {
+                //get not exists sections in old document
+                MarkSectionAsAdded(latestSection);
+                comparedDocumentSections.Add(latestSection);
+            }
         }
 
         /// <summary>
@@ -393,6 +378,46 @@
         }
 
         /// <summary>
+        /// Marks a section that has no earlier self as added.
+        /// </summary>
+        /// <param name="section"></param>
+        private void MarkSectionAsAdded(SmartDocsSection section)
+        {
+            // A section already flagged IsDeleted in the latest version gets no added style,
+            // wherever it sits in the list; it is only made read-only.
+            if (!section.IsDeleted)
+            {
+                SetCompareStyle(section, CONST_ADD_LEVEL_CSS_CLASS);
+                if (!string.IsNullOrEmpty(section.Description))
+                {
+                    var description = section.Description;
+                    // Diffing an empty string against the description makes the whole text
+                    // show as inserted.
+                    section.Description = GetDifference(string.Empty, description);
+                }
+                SetPorpertiesStyles(section, false);
+            }
+            section.IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Marks a section that no longer exists in the latest version as deleted.
+        /// </summary>
+        /// <param name="section"></param>
+        private void MarkSectionAsDeleted(SmartDocsSection section)
+        {
+            SetCompareStyle(section, CONST_DELETE_LEVEL_CSS_CLASS);
+            if (!string.IsNullOrEmpty(section.Description))
+            {
+                var description = section.Description;
+                // Diffing the description against an empty string makes the whole text show
+                // as removed.
+                section.Description = GetDifference(description, string.Empty);
+            }
+            SetPorpertiesStyles(section, true);
+        }
+
+        /// <summary>
         /// To get the differences between two sections.
         /// </summary>
         /// <param name="oldSection"></param>
@@ -401,7 +426,7 @@
         private SmartDocsSection CheckDifferenceInSection(SmartDocsSection oldSection, SmartDocsSection latestSection)
         {
             // Returns null when either section is null or when cloning or diffing throws;
-            // DocumentComparisionProcess does not check for that null.
+            // AddMatchedSection then falls back to the latest section without markup.
             DebugLogger.LogStart("SmartDocsRepository", nameof(CheckDifferenceInSection));
             SmartDocsSection newSection = null;
             try
